InventoryView decides in three separate spots when its widgets are visible. The popup hiding sits with the initialisation code, the rule for the upgrade offer is buried in the data refresh, and resource release is wedged between the refresh and the methods that show popups. The long qualified name of the window model is also written out in every method that takes one. Please tidy this so the visibility rules read together and the model type is spelled in full only once. Public methods, the order of widget calls and everything the window shows must stay exactly as they are.

The view has three widgets whose visibility changes while the window is open: the upgrade offer, the missing resources popup and the congratulation popup. CleanWidgets hides both popups and stands right after the initialisation code. The upgrade rule is the tail of UpdateInventoryData. The two Show methods come later, with ReleaseResources in between. To learn when something is on screen, I have to collect pieces from all of these.

The second annoyance is plain repetition. UpdateInventoryData, ShowMissingResources and ShowCongrats each declare their parameter as Brineria.Game.UI.Data.InventoryWindowData. The prefix tells the reader nothing new the second and third time, and it makes three short signatures look heavier than their bodies. Any further method taking the model would copy it again, and the one I want for the upgrade offer would be the fourth.

For the type name I use an alias beside the other using directives. Importing the whole Brineria.Game.UI.Data namespace would also shorten the signatures, but it would bring every type there into a file that already imports several UI namespaces, with some chance of an ambiguous name. An alias introduces exactly one name and points at exactly the type used today. The compiled signatures are therefore identical, and a caller that passes the model needs no change. The one thing to check is that no other type called InventoryWindowData lives in the enclosing Project namespaces, since that would take precedence; a build should settle it, as the widgets would probably reject the wrong type.

For the visibility rules I gather the methods in one region. The two popups already have a method each, while the upgrade offer has its two calls inline, so I give it a private method of the same shape: set the data, then set the visibility from HasNextStorageLevel. UpdateInventoryData then reads as a short list of what it refreshes. The existing remark, that the offer is hidden without a next level although its data is still set, moves along and becomes the summary of that method.

ReleaseResources is an override that calls its base first, just as a lifecycle step does, so it belongs next to initialisation and takes the place CleanWidgets leaves. I carry its body over unchanged. It releases the storage window, the missing resources widget and the upgrade widget, but not the congratulation widget. That may be deliberate or an oversight; either way, releasing one more widget is a change of behaviour and deserves its own decision, so I leave it out of a tidy-up.

The tempting further step is one shared helper that fills a widget and shows it. I decide against it because the two popups do not do the same thing. ShowMissingResources calls SetData and then SetVisible(true), while ShowCongrats calls SetVisible(true) and then SetData. A single helper would have to reverse one of them, and the congratulation widget may depend on being active when it receives its data. A helper that took the order as an argument, or a pair of delegates, would be longer than the two lines it replaces. I keep both bodies and state the reversed order in a summary on ShowCongrats, so nobody merges them by accident.

CleanWidgets keeps its name, its public access and its optional uGUIEventListener argument. It is registered as the PointerClick listener through EventListener.AddEvent, and the default value lets it be called directly as well. Splitting it into a listener and a separate hide method would only add a second name for the same two calls. Its summary now opens by saying that it hides both popups, because the name alone does not reveal that.

Take a model whose HasNextStorageLevel is false. Today UpdateInventoryData sets the title, passes the model to StorageWindow, passes it to StorageUpgradeWidget and then calls SetVisible(false) on that widget. Afterwards the same four steps happen in the same sequence, the last two through the private method. With true, the only difference in either version is that the final call is SetVisible(true). A click on the view still ends in SetVisible(false) on the missing resources widget first and the congratulation widget second.

The mediator ties UPGRADE and BUY_MISSING_RESOUCES on the view's dispatcher, and the upgrade and missing resources widgets emit those IDs. None of that wiring is part of this work, and the misspelled constant has to keep its name because those places refer to it.

A test worth having would pin the sequences, since they are what a reorganisation could disturb. It should cover a refresh with and without a next storage level, checking that the upgrade widget receives its data in both cases. It should also check that each popup keeps its own order of filling and showing, and that CleanWidgets hides both popups whether or not it gets an argument.

@@ -13,6 +13,7 @@
 using Brineria.Game.UI.Symbols;
 using Brineria.Game.UI.Windows;
 using Project.Game.UI.uGUI.Windows.Inventory.View;
+using InventoryWindowData = Brineria.Game.UI.Data.InventoryWindowData;
 
 namespace Project.Game.UI.uGUI.Windows.Inventory.View {
     public class InventoryView : Brineria.Game.UI.View<InventoryView.Links> {
@@ -39,29 +40,6 @@
             EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, CleanWidgets);
         }
 
-        /// <summary>
-        /// The optional argument lets this method serve both as the pointer-click listener and as a
-        /// direct call.
-        /// </summary>
-        public void CleanWidgets(uGUIEventListener e = null) {
-            _.StorageMissingResourcesWidget.SetVisible(false);
-            _.StorageCongratulationWidget.SetVisible(false);
-        }
-
-        #endregion
-
-        #region PublicState
-
-        public void UpdateInventoryData(Brineria.Game.UI.Data.InventoryWindowData model) {
-            var title = Brineria.Game.TextService.InventoryWindow.GetStorageName(model.StorageType);
-            _.TitleText.SetText(title);
-            _.StorageWindow.SetData(model);
-            _.StorageUpgradeWidget.SetData(model);
-            // The upgrade offer is hidden when no next storage level exists, although its data is
-            // still set.
-            _.StorageUpgradeWidget.SetVisible(model.HasNextStorageLevel);
-        }
-
         public override void ReleaseResources() {
             base.ReleaseResources();
             _.StorageWindow.ReleaseResources();
@@ -69,16 +47,53 @@
             _.StorageUpgradeWidget.ReleaseResources();
         }
 
+        #endregion
+
+        #region PublicState
+
+        public void UpdateInventoryData(InventoryWindowData model) {
+            var title = Brineria.Game.TextService.InventoryWindow.GetStorageName(model.StorageType);
+            _.TitleText.SetText(title);
+            _.StorageWindow.SetData(model);
+            UpdateUpgradeOffer(model);
+        }
+
+        #endregion
+
+        #region WidgetVisibility
+
+        /// <summary>
+        /// Hides both popups. The optional argument lets this method serve both as the
+        /// pointer-click listener and as a direct call.
+        /// </summary>
+        public void CleanWidgets(uGUIEventListener e = null) {
+            _.StorageMissingResourcesWidget.SetVisible(false);
+            _.StorageCongratulationWidget.SetVisible(false);
+        }
+
+        /// <summary>
+        /// The upgrade offer is hidden when no next storage level exists, although its data is
+        /// still set.
+        /// </summary>
+        private void UpdateUpgradeOffer(InventoryWindowData model) {
+            _.StorageUpgradeWidget.SetData(model);
+            _.StorageUpgradeWidget.SetVisible(model.HasNextStorageLevel);
+        }
+
         /// <summary>
         /// The popup is filled before it is shown, so it opens with the current missing items and
         /// cost.
         /// </summary>
-        public void ShowMissingResources(Brineria.Game.UI.Data.InventoryWindowData model) {
+        public void ShowMissingResources(InventoryWindowData model) {
             _.StorageMissingResourcesWidget.SetData(model);
             _.StorageMissingResourcesWidget.SetVisible(true);
         }
 
-        public void ShowCongrats(Brineria.Game.UI.Data.InventoryWindowData model) {
+        /// <summary>
+        /// The popup is shown before it is filled, the reverse of the order in
+        /// ShowMissingResources.
+        /// </summary>
+        public void ShowCongrats(InventoryWindowData model) {
             _.StorageCongratulationWidget.SetVisible(true);
             _.StorageCongratulationWidget.SetData(model);
         }
